Walking over a sheet's rows, or copying them into an array, hands them out in whatever order the internal table holds them, which has nothing to do with their position on the sheet. Anyone who works top to bottom has to sort first. Both should give rows in ascending row index. A walk should cover the rows present when it starts, so a row added or removed meanwhile no longer breaks it.

Both ways of getting all rows out of this collection go straight to the values of m_rows: CopyTo forwards to m_rows.Values.CopyTo and GetEnumerator returns m_rows.Values.GetEnumerator(). m_rows is a hash table keyed by row index, and a hash table promises nothing about the order of its values. For a collection of spreadsheet rows that is an awkward result, because the order on the sheet is the one thing a consumer naturally expects, and the keys needed to provide it are already there.

I want one private helper, GetRowsInOrder, that copies the keys into a list, sorts them as integers and looks each row up in that order. CopyTo and GetEnumerator then both work on its result, so they cannot disagree with each other. Sorting the keys is simpler than sorting the rows, since integers compare by themselves and no comparer class is needed. Replacing m_rows with a SortedList would also give the order, but it makes adding a row in the middle more expensive and touches the storage that the rest of the class relies on. The price of my way is a sort and two short-lived lists per call, which I accept for operations that visit every row anyway. Count keeps reading m_rows directly, as order means nothing there.

Take a sheet where rows 0, 1 and 2 exist. Today a foreach gives them in bucket order; the .NET table usually walks its buckets from the last to the first, so 2, 1, 0 is a likely outcome, though nothing guarantees it. With the helper the same loop gives 0, 1, 2. Copying those rows into an array of length 4 from position 1 fills positions 1 to 3 in both cases, but only afterwards is it certain that they hold rows 0, 1 and 2 in that sequence.

There is a second visible effect. The enumerator now runs over a separate list, so it is a snapshot. Today, if a row is added to m_rows halfway through a loop, the next MoveNext throws InvalidOperationException; afterwards the loop finishes with the rows it started with and does not see the new one. I think that is the friendlier behaviour for a sheet, and the comment on the return value should say so. An empty collection still yields nothing, and gaps between indexes are simply skipped, because only existing keys are visited and no row is created. Code elsewhere that writes rows out while enumerating would probably start writing them in ascending order, which still has to be checked but should be harmless given that the present order is arbitrary.

A test should create rows out of sequence, for example 9, 2 and 5, and expect 2, 5, 9 from both foreach and CopyTo, the latter with a non-zero start position. It should also create a further row inside a loop and check that the loop completes without visiting it, while a fresh loop does include it in its proper place.

@@ -180,9 +180,10 @@
         /// <param name="index">
         /// The zero-based index in the destination array at which 
         /// copying begins</param>
+        /// <remarks>The rows are copied in ascending order of their row index.</remarks>
         public void CopyTo(System.Array array, int index)
         {
-            m_rows.Values.CopyTo(array, index);
+            GetRowsInOrder().CopyTo(array, index);
         }
         /// <summary>
         /// Gets the number of elements contained in the collection.
@@ -194,12 +195,33 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that can iterate through a collection.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns an enumerator that can iterate through a collection
+        /// in ascending order of the row index.
+        /// </summary>
+        /// <returns>
+        /// An enumerator over the rows that exist at the time of the call,
+        /// rows added or removed later do not affect it
+        /// </returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return m_rows.Values.GetEnumerator();
+            return GetRowsInOrder().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Collects the existing rows in ascending order of their row index.
+        /// </summary>
+        /// <returns>a new list holding the rows</returns>
+        private System.Collections.ArrayList GetRowsInOrder()
+        {
+            System.Collections.ArrayList indexes = new System.Collections.ArrayList(m_rows.Keys);
+            indexes.Sort();
+
+            System.Collections.ArrayList rows = new System.Collections.ArrayList(indexes.Count);
+            foreach (int i in indexes)
+            {
+                rows.Add(m_rows[i]);
+            }
+            return rows;
         }
 
         /// <summary>
